The pressure check state spells out the same ending in three separate places: the user stop, the timeout and the interlock. Each must record its reason before handing over, so the copies could drift apart. Keep that rule in one place, with behaviour unchanged.

StopSeq, TimeStep and SystemError each end the step with the same pair of statements: set m_data.Error, then return a new MDPStepEndState built from m_data. Only the error value differs: UserStop, PressureTol or Interlock. The order matters, because the end state receives m_data and may already read Error while it is being constructed. Nothing ties the three copies together, so a later change to how this state finishes has to be repeated in each, and a missed one would report a wrong or stale reason.

I put the pair into one private method, EndWithError, which takes the error, stores it and returns the end state. Each exit then becomes a single return that names its reason. Moving the method up into MDPstate would be tempting, since sibling states probably end in the same way, but that widens the change to a class whose other subclasses I would have to check first. A private method keeps the public surface as it is, and MDPSetPressureState, which only constructs this state from m_data, is unaffected.

The timeout condition stays exactly as it stands, including the decrement inside the comparison. If TimeStep runs with m_TimeOutCount at 0, the present lines store PressureTol and return a new MDPStepEndState, and the new lines do the same through EndWithError. With the count at 1, the comparison is false, the count drops to 0, and the state returns itself without touching Error, before and after. Likewise, SystemError stores Interlock and returns the end state in both versions.

A test should pin down each exit separately: StopSeq gives UserStop, SystemError gives Interlock, and an exhausted count gives PressureTol, each with a returned MDPStepEndState and the error present on the data set that was passed in. It should also check that a TimeStep before the count runs out returns the same state object and leaves Error alone.

@@ -41,8 +41,7 @@
 		/// </summary>
         public override MDPstate StopSeq()
 		{
-    		m_data.Error = BaseStep.ErrorType.UserStop;
-            return (new MDPStepEndState (m_data));
+            return (EndWithError (BaseStep.ErrorType.UserStop));
 		}
 		
 		/// <summary>
@@ -78,8 +77,7 @@
             // count of 20 again allows 21 TimeSteps.
             if (m_TimeOutCount-- <= 0)
             {
-                m_data.Error = BaseStep.ErrorType.PressureTol;
-                return (new MDPStepEndState (m_data));
+                return (EndWithError (BaseStep.ErrorType.PressureTol));
 			}
             return (this);
 		}
@@ -89,7 +87,17 @@
 		/// </summary>
         public override MDPstate SystemError()
 		{
-		    m_data.Error = BaseStep.ErrorType.Interlock;
+		    return (EndWithError (BaseStep.ErrorType.Interlock));
+		}
+
+		/// <summary>
+		/// Records why the step is ending, then hands over to the end state
+		/// </summary>
+		/// <param name="error">The reason the step is ending</param>
+		/// <returns>The end state of the state machine</returns>
+        private MDPstate EndWithError(BaseStep.ErrorType error)
+		{
+		    m_data.Error = error;
 		    return (new MDPStepEndState (m_data));
 		}
 
